Rows of the Range table carry lower and upper bounds for activity and for cost, but nothing answers the obvious question of whether a given value falls inside those bounds. Every caller writes the comparison again and has to decide what a null bound means. Both ranges should offer a single, well-defined check.

Range is a plain mapped class. It holds LowerAct/UpperAct and LowerCost/UpperCost as nullable doubles in backing fields that LINQ to SQL fills directly when it loads a row. These pairs describe closed ranges, yet the class only exposes the raw values. Any code that wants to know whether an activity level or a cost lies within a row's range has to write two comparisons on nullable doubles. Lifted comparisons such as value >= LowerAct quietly give false when the bound is null. That is easy to misread as "out of range" rather than "range unknown", and each caller may treat it differently.

I want one method per pair, ContainsAct and ContainsCost, each taking a double. Each checks the pair of backing fields, includes both bounds, and returns false when either bound is null, so the rule is written down once. I could instead add computed width properties, or make the methods return a nullable bool. A width does not answer the membership question, though, and a nullable bool pushes the null decision back onto every caller. A plain bool with the rule stated in the summary is simpler. Each method sits next to the properties it reads. Neither has a ColumnAttribute, so the mapping, the columns and the Ranges table accessor stay exactly as they are. Because the methods are not mapped, LINQ to SQL probably cannot translate them into SQL. The summaries say to use them on rows that are already loaded.

For example, take LowerAct 2.0 and UpperAct 5.0. ContainsAct(5.0) is true because the upper bound is included. ContainsAct(5.5) is false. With LowerAct null, ContainsAct(3.0) is false. Today a caller writing value >= LowerAct && value <= UpperAct gets the same results, but only by accident of lifted semantics. A NaN argument fails both comparisons and gives false. If a row stores its bounds reversed, every value gives false, and I leave that as is.

Tests should pin down inclusive bounds at both ends, a null on either side, NaN, and that ContainsCost reads only the cost fields.

@@ -107,6 +107,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when value lies in LowerAct..UpperAct, bounds included; false if either bound is null.
+		/// Not mapped to a column, so call it on loaded rows rather than inside a database query.
+		/// </summary>
+		public bool ContainsAct(double value)
+		{
+			return (this._LowerAct.HasValue && this._UpperAct.HasValue
+				&& (value >= this._LowerAct.Value) && (value <= this._UpperAct.Value));
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpperCost", DbType="Float")]
 		public System.Nullable<double> UpperCost
 		{
@@ -137,6 +147,16 @@
 					this._LowerCost = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when value lies in LowerCost..UpperCost, bounds included; false if either bound is null.
+		/// Not mapped to a column, so call it on loaded rows rather than inside a database query.
+		/// </summary>
+		public bool ContainsCost(double value)
+		{
+			return (this._LowerCost.HasValue && this._UpperCost.HasValue
+				&& (value >= this._LowerCost.Value) && (value <= this._UpperCost.Value));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostDown", DbType="Float")]
